The text produced for a delivery report says that a message failed, expired or got no response, but never why. The report can carry an error code and an error message, and neither reaches the person reading the text. A caller should be able to ask for that reason as part of the description of an undelivered message: not reachable, expired, failed, no response or unknown state. It should be readable, on one line, with the message's URL encoding resolved. Callers that do not ask must keep getting exactly today's text, and the other states stay as they are.

ParseReportCode turns the state into a short phrase and appends finaldate. For state "3" the result is "Delivery Failed " plus the timestamp, and nothing else. The phrases for states "0", "2", "5" and "6" and for an unknown state are built the same way, so someone reading one learns that the message did not arrive but not what went wrong.

The information is within reach. The class has statuserrorcode and errormsg as string properties, next to the ones this method uses, and the constructor probably fills them from the same key=value pairs. The method simply never looks at them. The gap is therefore in the description and not in the parsing, and I can leave the parsing alone.

The obvious move would be to append the reason always. I don't want that, because the program already calls ParseReportCode with no arguments and puts the result straight into its message variable. Whatever reads that message afterwards may compare or store it, and that would have to be checked first. So the reason becomes something the caller requests, through an optional boolean parameter that defaults to false. The existing call compiles as written and, with the flag off, an empty string is appended, which leaves every phrase exactly as it is.

A separate public method that returns only the reason is the other candidate. It would push the choice of states onto each caller, who would then need a second switch over the same codes to know when a reason makes sense. Keeping the decision inside the existing switch means the choice of states that get a reason is made in one place, and the caller only says whether the detail is wanted.

Which states get it matters. Not reachable, expired, failed, no response and the unknown branch all leave the reader asking why, so they take the detail. A message still en route has no outcome yet, and a successful delivery has no failure to explain. The cancellation states already give their cause in the phrase itself, and I treat state "8", which sits between them, the same way. An error code attached to any of these would probably confuse more than help.

The error message needs some care before it is shown. The report is a string of pairs joined by '&', so its values are probably URL-encoded and kept as sent. I decode only for display and leave the errormsg property untouched, since other code may read the raw value. Plus signs become spaces before the percent sequences are resolved; in the opposite order an encoded plus, %2B, would first turn into a real plus and then be lost as a space. Uri.UnescapeDataString is in System, which is already imported, and it leaves a malformed sequence as it stands instead of throwing, so a badly encoded reason still yields a text.

Decoding can also bring in line breaks, and the description is meant to be one readable line. Splitting the decoded text on whitespace and joining the pieces with single spaces handles that, and it reduces a message made only of blanks to nothing. The cost is that runs of spaces inside a message collapse, which is harmless for a human-readable reason.

Take state "3", finaldate "20240105101500", statuserrorcode "27" and errormsg "Absent+subscriber". Today the result is "Delivery Failed 20240105101500". With the flag left off it is still precisely that. With the flag on it becomes "Delivery Failed 20240105101500 (error 27: Absent subscriber)". For state "4" with id "A" and finaldate "T", the result is "Successfull delivery, ID=A T" whether the flag is on or off.

Either value may be absent, so the detail has four shapes. Both present gives the code and the message; a code alone gives " (error 27)"; a message alone gives " (error: Absent subscriber)"; neither gives an empty string, so no empty brackets appear. I show a code of "0" like any other. It may well mean that there is no specific error, but nothing here establishes that, and hiding it on a guess would be worse than printing it.

The detail carries its own leading space because the unknown branch puts no space between its phrase and finaldate, and none would follow the timestamp otherwise. A side effect is that a report with a null finaldate shows two spaces before the bracket in the other phrases, since those already end in a space. I accept that: trimming would mean touching the existing phrases, whose exact spacing has to hold for callers who do not ask for the reason. The missing space in the unknown phrase stays for the same reason.

A test should first pin the parameterless call for every state, with an error code and message present in the report, so that the default text is proved not to move. Then, with the detail requested, it should cover the failed state with both values, with each one alone and with neither, plus the unknown branch and a delivered report that carries a code. For the decoding, a message containing "%2B" and one containing "%0A" would fix the plus handling and the single-line promise. The opening comment, which lists the values ParseReportCode reads, also has to mention the two new ones, or it would become false.

@@ -1,7 +1,8 @@
 /*
  * Parses a delivery report, given as key=value pairs joined by '&', into string properties, then
  * turns its state code into a readable line. IsDeliveryreport tests raw text for the report
- * marker. ParseReportCode reads the state, id and finaldate values that the constructor filled.
+ * marker. ParseReportCode reads the state, id and finaldate values that the constructor filled,
+ * and on request also statuserrorcode and errormsg, to tell why a message was not delivered.
  */
 using System;
 using System.Linq;
@@ -58,27 +59,33 @@
         /// <summary>
         /// Decodes the state into a message describing the report
         /// </summary>
+        /// <param name="withErrorDetails">
+        /// true to append the reported error code and message when the state is not reachable,
+        /// expired, failed, no response or unknown. The other states never show them.
+        /// </param>
         /// <returns>Returns the State as descriptive text</returns>
-        public string ParseReportCode()
+        public string ParseReportCode(bool withErrorDetails = false)
         {
+            string details = withErrorDetails ? GetErrorDetails() : "";
+
             // A state that is null or outside 0 to 9 takes the default branch, and a null
             // finaldate is appended as empty text. Example: state "4", id "A" and finaldate "T"
             // give "Successfull delivery, ID=A T".
             switch (state)
             {
                 case "0":
-                    return "Not reachable " + finaldate;
+                    return "Not reachable " + finaldate + details;
                 case "1":
                     return "Enroute " + finaldate;
                 case "2":
-                    return "Expired " + finaldate;
+                    return "Expired " + finaldate + details;
                 case "3":
-                    return "Delivery Failed " + finaldate;
+                    return "Delivery Failed " + finaldate + details;
                 case "4":
                     return "Successfull delivery, ID=" + id + " " + finaldate;
                 case "5":
                 case "6":
-                    return "No response " + finaldate;
+                    return "No response " + finaldate + details;
                 case "7":
                     return "Canceled " + finaldate;
                 case "8":
@@ -86,8 +93,44 @@
                 case "9":
                     return "Deleted due to cancellation " + finaldate;
                 default:
-                    return "Unknown error code" + finaldate;
+                    return "Unknown error code" + finaldate + details;
             }
+        }
+
+        /// <summary>
+        /// Describes the reported error, with a leading space so that it can follow the state text.
+        /// Example: statuserrorcode "27" and errormsg "Absent+subscriber" give
+        /// " (error 27: Absent subscriber)".
+        /// </summary>
+        /// <returns>The error text, or empty text if the report carries no error</returns>
+        private string GetErrorDetails()
+        {
+            string reason = DecodeErrorMessage();
+            bool hasCode = !string.IsNullOrEmpty(statuserrorcode);
+
+            if (hasCode && reason.Length > 0)
+                return " (error " + statuserrorcode + ": " + reason + ")";
+            if (hasCode)
+                return " (error " + statuserrorcode + ")";
+            if (reason.Length > 0)
+                return " (error: " + reason + ")";
+            return "";
+        }
+
+        /// <summary>
+        /// URL-decodes errormsg for display and puts it on one line. The property keeps its value.
+        /// </summary>
+        /// <returns>The readable message, or empty text if there is none</returns>
+        private string DecodeErrorMessage()
+        {
+            if (string.IsNullOrEmpty(errormsg))
+                return "";
+
+            // '+' is replaced before unescaping, so that an encoded plus (%2B) stays a plus.
+            string decoded = Uri.UnescapeDataString(errormsg.Replace('+', ' '));
+            // Splitting on whitespace also removes line breaks that were encoded in the message.
+            string[] words = decoded.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
